In UcDataGridView the header, the data rows and the footer are meant to share one height, and the header and footer one grey, but each value is typed out separately where it is used. At least one form already takes the footer's height as the header's height, so changing one and missing another would silently misplace what it draws. The rule that turns a column's align value into a cell alignment is also hard to read, as a nested conditional in the middle of building columns. Each of these should be stated once and clearly, with no change to how the table looks or behaves.

The control has a visual rule that it never states. The grid gets ColumnHeadersHeight = 40, the row template gets a height of 40, and panel_foot gets Height = 40. The header back colour and the footer back colour are both Color.FromArgb(242, 242, 242). Nothing in these lines says that the equal numbers belong together, so a reader has to guess whether they match on purpose or by accident.

For the height it is more than tidiness. The settings edit form reads panel_foot.Height into a variable it calls head_height, and it also subscribes to the re-raised CellPainting event, so it probably uses that number when drawing the header cells. That only works while the footer and the header are set to the same height. If someone raised ColumnHeadersHeight to 48 today and left the panel alone, the form would still pick up 40 from the footer, and nothing would fail at compile time to point at the mismatch.

So I want one private constant for the height and one private static readonly field for the grey. The colour cannot be a const because Color.FromArgb is a method call, and static readonly is the nearest fit. The alternative the code itself suggests is to set panel_foot.Height from flpLines.ColumnHeadersHeight, since the grid is built first. That ties the footer to the header but leaves the row height as its own literal, and it makes the order of construction matter. A named constant covers all three uses and gives me a place to write down why they agree.

I keep the rows on the same constant as the header and footer. One could argue that row height is an independent choice, but the footer reads as one more line of the table, and today all three are 40. If a later design wants taller rows, giving them their own constant is a small and deliberate step. The header text colour, Color.FromArgb(51, 51, 51), is set once in these lines, so naming it would add a name without removing any repetition, and I leave it alone.

The second awkward spot is the alignment in InitData. A conditional nested inside another one spans two lines between the column's initialiser and the assignments that use its result, and the comment above it has to explain both the fallback and the fact that header and body share the value. I move the mapping into a small private method with a switch, where the fallback is the default branch and carries its own comment. The remark about the header cell matching the body cells stays next to the two assignments it describes.

The method takes the LsTableLine rather than a bare align value. The type of align is declared in the model, and accepting the whole definition means I neither repeat nor assume that type here. It is static because it uses nothing from the control. I considered a lookup array indexed by align, but that would need bounds checks for unexpected values, while the switch handles them naturally.

Concretely, a definition with align 2 fails the first comparison today, passes the second and gets MiddleRight; under the switch it lands on case 2 and gets MiddleRight as well. A definition with align 5 fails both comparisons and gets MiddleLeft, and the default branch returns the same. An align of 0 goes the same way as 5, which fits the documented meaning of 0 as left. On the sizing side, a newly built control still sets 40 for the header, the row template and the footer, and the same grey for the two bars.

Nothing a caller can reach changes: flpLines, panel_foot, check_input and InitData keep their names and shapes, and the new members are all private. A test worth having would build the control and assert that ColumnHeadersHeight, RowTemplate.Height and panel_foot.Height are equal, since that is the relationship the form leans on. A second would call InitData with align values 0, 1, 2 and something out of range, and check both the default cell style and the header cell style of each resulting column.

@@ -48,6 +48,17 @@
         /// </summary>
         public bool check_input { get; set; }
 
+        /// <summary>
+        /// 表头、数据行、合计栏的统一高度
+        /// </summary>
+        // Forms may read the footer's height as the header's height, so the two must stay equal.
+        private const int LineHeight = 40;
+
+        /// <summary>
+        /// 表头与合计栏的底色
+        /// </summary>
+        private static readonly Color BarBackColor = Color.FromArgb(242, 242, 242);
+
         public UcDataGridView()
         {
             // With AutoGenerateColumns off, binding a data source adds no columns. Only the
@@ -68,12 +79,12 @@
                 SelectionMode = DataGridViewSelectionMode.CellSelect,
                 MultiSelect = false,
                 EnableHeadersVisualStyles = false,
-                ColumnHeadersHeight = 40,
+                ColumnHeadersHeight = LineHeight,
                 ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing
             };
-            flpLines.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(242, 242, 242);
+            flpLines.ColumnHeadersDefaultCellStyle.BackColor = BarBackColor;
             flpLines.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(51, 51, 51);
-            flpLines.RowTemplate.Height = 40;
+            flpLines.RowTemplate.Height = LineHeight;
             // A handler attached with no subscriber does nothing, because the null-conditional
             // invoke skips the call.
             flpLines.CellClick += (s, e) => TransfEvent_CellClick?.Invoke(s, e);
@@ -83,8 +94,8 @@
             {
                 Name = "panel_foot",
                 Dock = DockStyle.Bottom,
-                Height = 40,
-                BackColor = Color.FromArgb(242, 242, 242)
+                Height = LineHeight,
+                BackColor = BarBackColor
             };
 
             Controls.Add(flpLines);
@@ -115,10 +126,8 @@
                     FillWeight = head.width_rate > 0 ? head.width_rate : 1,
                     SortMode = DataGridViewColumnSortMode.NotSortable
                 };
-                // Any align value other than 1 or 2 gives left alignment. The header cell uses the
-                // same alignment as the body cells.
-                DataGridViewContentAlignment alignment = head.align == 1 ? DataGridViewContentAlignment.MiddleCenter
-                    : head.align == 2 ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+                // The header cell uses the same alignment as the body cells.
+                DataGridViewContentAlignment alignment = GetAlignment(head);
                 column.DefaultCellStyle.Alignment = alignment;
                 column.HeaderCell.Style.Alignment = alignment;
                 flpLines.Columns.Add(column);
@@ -126,5 +135,23 @@
             // When the footer is hidden, the Fill-docked grid takes the whole height.
             panel_foot.Visible = isShowFoot;
         }
+
+        /// <summary>
+        /// 表头定义的 align 转为单元格对齐方式
+        /// </summary>
+        /// <param name="head">表头：align 0左 1中 2右</param>
+        private static DataGridViewContentAlignment GetAlignment(Model.LsTableLine head)
+        {
+            switch (head.align)
+            {
+                case 1:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case 2:
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    // Any align value other than 1 or 2 gives left alignment.
+                    return DataGridViewContentAlignment.MiddleLeft;
+            }
+        }
     }
 }
